A boolean parameter can only gain allowed values. Once one has been added there is no supported way to withdraw it again or to lift the restriction, short of manipulating the constraint collection by hand. A value allowed after the device model infrastructure is set also never receives that infrastructure. Devices whose options change at run time need both to work. Withdrawing a value must cover duplicate entries, report whether anything was withdrawn, and fail with an InvalidOperationException when it is the only one left. Lifting the restriction makes both values allowed. The parameter's current value stays untouched.

The allowed values of this parameter live in `_namedDiscreteValueConstraints`, and the class offers one operation on them, `AddAllowedValue`. It builds a `NamedBooleanDiscreteValue` and appends it. Nothing goes the other way. A caller that wants to withdraw a value has to go through `ValueConstraints`, which hands out the collection itself, and has to know the rules that the class attaches to its contents.

Those rules are not obvious. An empty collection does not mean that nothing is allowed, it means that everything is: `GetMaximum` then gives true and `GetMinimum` gives false, so `IsAllowedValue` accepts both. A caller who deletes entries by hand can therefore widen the parameter while believing it is being narrowed. That is the main reason to put withdrawal in the class and not leave it to whoever holds the collection.

The second gap is about timing. The `DeviceModelInfrastructure` setter passes the infrastructure to the constraints that are in the collection at that moment, and its comment says outright that later ones do not get it. As long as all values are added during setup this hardly matters. Once allowed values are meant to change at run time, a value that is withdrawn and allowed again is a new constraint object, and it would be left without the infrastructure, which it probably needs to turn its name key into a text.

For the timing problem I let `AddAllowedValue` hand the infrastructure over itself. The obvious source is the inherited property, but its getter goes to the base class, and I do not want adding a value during construction to depend on how that getter behaves before anything is assigned. So the setter records what it was given in a private field, and `AddAllowedValue` uses the field only when it is not null. Before the infrastructure is set, adding works exactly as it does now, and the setter's loop still reaches those early entries.

Withdrawal needs a decision about the last value. Suppose the constraints hold only false. Removing that entry would empty the collection, and by the rule above false would still be allowed and true would become allowed as well. The call would achieve the opposite of its name. I make `RemoveAllowedValue` throw an `InvalidOperationException` in that case, with the parameter id and the value in the message, and leave the collection as it was.

Lifting the restriction is still a legitimate wish, so it gets its own method, `ClearAllowedValues`. The name and its documentation say that both values are allowed afterwards. I prefer two explicit operations to one that silently switches meaning at the last entry. An alternative would be a separate flag to express that nothing is allowed, but a boolean parameter that accepts neither value has no sensible minimum or maximum, so I do not go there.

Duplicates matter too. `AddAllowedValue` deliberately does not reject them, and I leave that alone because the collection is public and its contents and order are what a presenter enumerates. It does mean that removing only the first match would be wrong: true would still be allowed through its second entry. `RemoveAllowedValue` therefore walks the collection from the end and removes every entry with the given value, which keeps the indexes valid and leaves the remaining entries in their order.

Take constraints holding false, true and true. Today `GetMaximum` finds a true entry and returns true, `GetMinimum` finds the false entry and returns false, and there is no call that changes this. With the new method, `RemoveAllowedValue(true)` finds entries for true, sees that false is also present, removes the two true entries and returns true. After that `GetMaximum` returns false, so `IsAllowedValue(true)` is false and `IsAllowedValue(false)` is still true.

Continue with the single false entry that is left. `RemoveAllowedValue(true)` now returns false, since there is nothing to withdraw, and `RemoveAllowedValue(false)` throws. `ClearAllowedValues` empties the collection, and `IsAllowedValue` accepts both values again. On a parameter that never had constraints, `RemoveAllowedValue` returns false for either argument and both values remain allowed; a caller that wants to restrict such a parameter has to add the value it does want. The documentation of the method states this so that the return value is not misread.

The removal has to ask whether the collection holds an entry for a given value, and for its opposite. `GetMaximum` and `GetMinimum` already contain that question, each as its own loop. Instead of writing the loop two more times I move it into a private `HasConstraintFor` and express both methods through it. The maximum is true when the collection is empty or has an entry for true. The minimum is true only when the collection is not empty and has no entry for false.

These are the same results as before. For an empty collection the maximum is true and the minimum false. For only true both are true, for only false both are false, and for a mixture the maximum is true and the minimum false. The summaries above the two methods describe exactly this and stay correct, so I leave their text as it is.

I do not touch the current value when a value is withdrawn. If the parameter holds true and true is withdrawn, writing false on the caller's behalf would be a device write hidden in a configuration call, and it could run into write protection. The value simply stops passing `IsAllowedValue` until someone writes another. No change event is raised either, so a view that has already listed the allowed values probably has to be refreshed by the code that changes them; that still has to be checked where this is used. The presenter reads `ValueConstraints` and treats a count of zero as unrestricted, which fits what `ClearAllowedValues` leaves behind.

`ValueConstraints` keeps returning the live collection, because callers enumerate it and may add to it. An entry put straight into it after the infrastructure is set still gets none. I say so in its summary and point to `AddAllowedValue`, and I correct the comment in the setter, which would otherwise claim that this is true of every late entry. Turning the collection into a read-only one would be cleaner, but it would break code that compiles today.

A test should pin down withdrawal with duplicates, the false return when the value has no entry, and the exception for the only remaining value together with an unchanged collection afterwards. It should also check that clearing allows both values, that a value added after the infrastructure is assigned carries that same instance, and that adding before the assignment still works. Finally, the minimum and maximum for the four combinations of entries deserve explicit cases, since both now rest on one shared helper.

@@ -11,6 +11,7 @@
     {
         private bool _hasDefaultValue;
         private readonly Collection<NamedBooleanDiscreteValue> _namedDiscreteValueConstraints;
+        private IDeviceModelInfrastructure _constraintInfrastructure;
         private IPrimitiveValue<bool> _value;
 
         /// <summary>
@@ -59,7 +60,24 @@
             // Duplicate values are not rejected; adding the same value twice does not change which
             // values are allowed.
             var valueConstraint = new NamedBooleanDiscreteValue { Value = allowedValue, NameKey = textKey };
+
+            // Before the infrastructure is set there is nothing to hand over; the setter of
+            // DeviceModelInfrastructure updates the constraints added so far.
+            if (_constraintInfrastructure != null)
+            {
+                valueConstraint.DeviceModelInfrastructure = _constraintInfrastructure;
+            }
+
             _namedDiscreteValueConstraints.Add(valueConstraint);
+        }
+
+        /// <summary>
+        /// Removes all value constraints, so that both true and false are allowed afterwards.
+        /// The current value of the parameter is not changed.
+        /// </summary>
+        public void ClearAllowedValues()
+        {
+            _namedDiscreteValueConstraints.Clear();
         }
 
         /// <summary>
@@ -112,9 +130,11 @@
             set
             {
                 base.DeviceModelInfrastructure = value;
-
-                // Constraints added after this setter runs do not receive the infrastructure; only
-                // those already in the collection are updated.
+                _constraintInfrastructure = value;
+
+                // Only constraints already in the collection are updated here. AddAllowedValue hands
+                // the infrastructure to later ones; constraints put directly into ValueConstraints
+                // after this setter runs do not receive it.
                 for (var i = 0; i < _namedDiscreteValueConstraints.Count; i++)
                 {
                     _namedDiscreteValueConstraints[i].DeviceModelInfrastructure = value;
@@ -148,6 +168,50 @@
             // A boolean is allowed when it equals the minimum or the maximum; with constraints {
             // false } only false passes, and with no constraints both values pass.
             return value == GetMinimum() || value == GetMaximum();
+        }
+
+        /// <summary>
+        /// Removes an allowed boolean value, including duplicates, from the parameter value constraint
+        /// collection. The current value of the parameter is not changed, even if it is no longer allowed.
+        /// </summary>
+        /// <param name="value">
+        /// The value that shall no longer be allowed.
+        /// </param>
+        /// <returns>
+        /// true if the value was removed, false if no constraint exists for it. A parameter without any
+        /// constraints therefore returns false and still allows both values.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The value is the only allowed value. Use <see cref="ClearAllowedValues"/> to lift the restriction.
+        /// </exception>
+        public bool RemoveAllowedValue(bool value)
+        {
+            if (!HasConstraintFor(value))
+            {
+                return false;
+            }
+
+            // An empty collection means that both values are allowed, so removing the only allowed
+            // value would widen the parameter instead of restricting it.
+            if (!HasConstraintFor(!value))
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Cannot remove the only allowed value of a parameter. Parameter id = {0}, value = {1}",
+                                  Id,
+                                  value));
+            }
+
+            // The same value may have been added more than once; all of its entries have to go.
+            for (var i = _namedDiscreteValueConstraints.Count - 1; i >= 0; i--)
+            {
+                if (_namedDiscreteValueConstraints[i].Value == value)
+                {
+                    _namedDiscreteValueConstraints.RemoveAt(i);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -234,7 +298,9 @@
         }
 
         /// <summary>
-        /// Gets the possible discrete values of the parameter.
+        /// Gets the possible discrete values of the parameter. An empty collection means that both values
+        /// are allowed. Use <see cref="AddAllowedValue"/> to add values, because constraints put directly
+        /// into the collection do not receive a device model infrastructure that is already set.
         /// </summary>
         /// <returns>
         /// The possible boolean discrete values of the parameter as collection type of <see cref="NamedBooleanDiscreteValue"/>.
@@ -274,20 +340,7 @@
         /// </summary>
         private bool GetMaximum()
         {
-            if (_namedDiscreteValueConstraints.Count > 0)
-            {
-                foreach (var constraint in _namedDiscreteValueConstraints)
-                {
-                    if (constraint.Value == true)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-
-            return true;
+            return _namedDiscreteValueConstraints.Count == 0 || HasConstraintFor(true);
         }
 
         /// <summary>
@@ -297,17 +350,21 @@
         /// </summary>
         private bool GetMinimum()
         {
-            if (_namedDiscreteValueConstraints.Count > 0)
-            {
-                foreach (var constraint in _namedDiscreteValueConstraints)
-                {
-                    if (constraint.Value == false)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+            return _namedDiscreteValueConstraints.Count > 0 && !HasConstraintFor(false);
+        }
+
+        /// <summary>
+        /// Determines whether at least one constraint exists for the given value. Without any
+        /// constraints the result is false for both values, although both are allowed then.
+        /// </summary>
+        private bool HasConstraintFor(bool value)
+        {
+            foreach (var constraint in _namedDiscreteValueConstraints)
+            {
+                if (constraint.Value == value)
+                {
+                    return true;
+                }
             }
 
             return false;
